A race never actually begins. The flag that lets the per-frame energy, time and speed tracking run is never switched on. The info box that shows energy, time, speed and money is never drawn. The tutorial messages and their timings are never shown.

Each attempt should open with a short visible countdown during which the car is held still and input is refused, followed by the "Go" text. The info box should be on screen. Tutorial tracks should play their messages over driving time. A won track should show the final time and top speed before the next scene loads.

Right now the class holds `gameStarted` initialised to false, and `Update` calls `handleTextsAndCar()` and then only does its tracking inside `if(gameStarted)`. `handleTextsAndCar` has an empty body, and nothing in the class ever sets `gameStarted`. So the airborne check, the energy bookkeeping, the time counter, the speed reading and `waitUntilRestart` never run. A loss can never be detected, and a win from `finished()` sets `won` and `neededRestart` but never leads to the scene change.

The presentation side is in the same state. `OnGUI` is empty, with a comment saying it is no longer a window. `DoControlsWindow` already lays out the nick box, the energy bar through `renderEnergy`, time, speed and money, but nobody calls it. `goText` is found and hidden in `Start` and never shown again. The `messages` and `messagesTimes` tables and `tutorialText` only get a font size. `currentMessageIndex` stays at its default 0, so the "Reverse gravity" button that `DoControlsWindow` offers at index 6 can never appear. `maxAchievedSpeed` is computed but never displayed.

The missing piece that ties this together is the start of an attempt. I introduce a countdown state that `Start` and `restartLevel` both enter. It sets `gameStarted` false, records the countdown start, hides `goText`, sets `control` false, and makes the car's root rigidbody kinematic so it stays at its saved pose. Today `Start` sets `control = true` immediately and `restartLevel` ends with `control = true`. Both of those become the call that enters the countdown, so `canControl()` now answers false until the car is released. Other components that read it, probably the tilt input and the gravity reversal, hold still during the countdown, which is the point.

`handleTextsAndCar` is the natural per-frame hook because `Update` already calls it before the `gameStarted` check. It compares `Time.time` minus the countdown start with a three second countdown. When that is reached it releases the car: kinematic off, `gameStarted` true, `goText` shown, `control` true, and the go time recorded. On the same frame `Update` proceeds into its tracking block, since the flag is set before the check. Once the game is running, `goText` is hidden again after one and a half seconds.

I considered freezing the car by zeroing its velocity every frame during the countdown instead of switching it to kinematic. The root rigidbody has `useGravity` off, so gravity is probably applied by another component as a force. Zeroing velocity each frame would still let one frame of force move it. A kinematic body ignores forces entirely and keeps exactly the pose `restartLevel` or the scene put it in. `restartLevel` already zeroes velocity and angular velocity before it enters the countdown, so those assignments still happen on a non-kinematic body.

`OnGUI` gets three jobs. First, it applies `infoBoxSkin` when one is assigned; that public field was unused as well. Second, it calls `DoControlsWindow(0)` directly rather than through `GUI.Window`. That method draws its box at (0,0) and places the reverse-gravity button in screen coordinates at the horizontal centre, so the button would be clipped inside a small window. Third, while `gameStarted` is false it draws a centred box with the seconds left, sized by `buttonWidth` and `buttonHeight` like the existing button.

The countdown number is `Mathf.CeilToInt(countdownTime - (Time.time - countdownStart))`. `OnGUI` runs after `Update` within a frame, and `Update` releases the car as soon as the elapsed time reaches `countdownTime`. So whenever the box is drawn, the elapsed time is below three seconds and the number is 3, 2 or 1, never 0.

After a win, `OnGUI` also draws a summary box titled "Track finished". It holds "Time " with `formatedTimeString(timeFromTryStart)` and "Max speed " with `maxAchievedSpeed` in mph, matching the wording of the info box. `timeFromTryStart` already stops once `won` is set, so the summary shows the finish time. With a finish at 75.5 seconds it reads "Time 01:15:500".

`maxAchievedSpeed` keeps being updated during the fifteen second win delay while the car rolls on past the finish. That would let the summary show a speed reached after the race ended. I gate the update on `!neededRestart`. I also reset `maxAchievedSpeed` to 0 in `restartLevel`, so the summary covers the winning attempt rather than the best of all attempts in the scene.

For the tutorial I need a clock that measures driving, not wall time. Otherwise messages like "Don't lose ground for too long" would pass by during countdowns and lose delays. A new float advances by `Time.deltaTime` only while `gameStarted` is true and `neededRestart` is false. It is never reset by `restartLevel`, so the sequence continues after a loss instead of replaying. `currentMessageIndex` now means the index of the message currently shown. `Start` sets it to -1.

Each frame the index is advanced while the next entry exists in both arrays and its time is reached; both arrays hold eight entries. Only when the index changed is the text updated. Reaching the last entry deactivates `tutorialText` instead of displaying it. I hide the text explicitly rather than relying on that entry's content.

With this scheme, message 0 appears one second into driving. Message 6, with the "Now you are ready" text, appears at forty seconds of driving, which makes `currentMessageIndex == 6` in `DoControlsWindow` true. The button is then offered until forty-six seconds, when the last entry hides the text. Taking the scene start as t=0 with no loss, that is t=4 for the first message, t=43 for the button and t=49 for the end.

The tutorial must only run on tutorial tracks, and nothing in the class marks which tracks are tutorials. So a public inspector switch, off by default, decides it. When the switch is off, `tutorialText` is left exactly as the scene has it and the index stays -1, so other tracks look as before apart from the countdown and info box. When it is on, `tutorialText` is hidden in `Start` until the first message is due.

The header comment and the `messagesTimes` summary need updating: the first to describe the countdown, the summary and the tutorial switch, and the second to say the times count driving seconds and that the last entry hides the text. `restartLevel`'s description of zeroing velocities stays accurate.

A test should pin several behaviours. The car stays put and `canControl()` is false for the first three seconds after `Start` and after a loss delay. `gameStarted` and `control` turn true together with `goText` shown, and `goText` is hidden one and a half seconds later. A loss at five airborne seconds still restarts after three seconds and then counts down again. A win shows the summary with the frozen time and loads scene 2 after fifteen seconds. With the tutorial on, message indices follow driving time and the tutorial clock does not advance during countdowns.

@@ -4,8 +4,10 @@
  * airborne time, elapsed time and speed. The car counts as airborne when both wheel targets report
  * a zero hit normal, and staying airborne for availableEnergy seconds ends the attempt as lost;
  * finished() ends it as won. After the ending delay, a loss restores the saved poses and resets
- * state in place, while a win advances nextTrackId and loads scene 2. canControl tells other
- * components whether input is currently allowed.
+ * state in place and runs the countdown again, while a win shows a summary of time and top speed,
+ * advances nextTrackId and loads scene 2. Each attempt starts with a countdown during which the
+ * car is held kinematic and input is refused; canControl tells other components whether input
+ * is currently allowed. When showTutorial is set, the tutorial messages are shown by driving time.
  */
 using UnityEngine;
 
@@ -59,6 +61,15 @@
 	private bool control = false;
 	
 	private bool gameStarted = false;
+	
+	/// <summary>
+	/// Seconds from the start of an attempt until the car is released; the countdown is drawn
+	/// while it runs and goText stays for goTextShowTime afterwards.
+	/// </summary>
+	private float countdownTime = 3f;
+	private float goTextShowTime = 1.5f;
+	private float countdownStart;
+	private float goStart;
 	
 	private int maxAchievedSpeed = 0;
 	
@@ -91,8 +102,9 @@
 		""
 	};
 	/// <summary>
-	/// Times in seconds, one per entry in messages at the same index; both arrays hold eight
-	/// entries.
+	/// Seconds of driving time at which each entry in messages appears, one per entry at the same
+	/// index; both arrays hold eight entries and reaching the last one hides the tutorial text.
+	/// Driving time stops during countdowns and ending delays.
 	/// </summary>
 	private float[] messagesTimes = {
 		1f,
@@ -108,6 +120,11 @@
 	private float additionalChangeTime;
 	
 	public GameObject tutorialText;
+	/// <summary>
+	/// Set on tutorial tracks so the messages are played over tutorialText.
+	/// </summary>
+	public bool showTutorial = false;
+	private float tutorialTime;
 	
 	private float destRotation;
 	
@@ -147,7 +164,8 @@
 		goText = GameObject.Find("GoText");
 		goText.active = false;
 		
-		control = true;
+		// Holds the car and refuses input until the countdown runs out.
+		beginCountdown();
 		
 		currentEnergy = availableEnergy;
 		
@@ -172,6 +190,12 @@
 		
 		tutorialText.guiText.fontSize = (int)(fontSize*1.5f);
 		
+		currentMessageIndex = -1;
+		tutorialTime = 0f;
+		if(showTutorial){
+			tutorialText.active = false;
+		}
+		
 		buttonWidth = Screen.width/4;
 		buttonHeight = defaultLabelHeight;
 		gscript.resetGravity();
@@ -187,6 +211,7 @@
 
 	void Update () {
 		handleTextsAndCar();
+		// Nothing below is tracked until the countdown releases the car.
 		if(gameStarted){
 			if(!neededRestart){//if won or lose somewhere midway the track
 				// Only both wheels being off the ground counts as flying; one touching wheel
@@ -208,7 +233,8 @@
 			// Speed is the velocity magnitude floored to whole units.
 			currentSpeed = Mathf.FloorToInt(carStartTransform.root.rigidbody.velocity.magnitude);
 			
-			if(currentSpeed>maxAchievedSpeed){
+			// Only the running attempt counts toward the top speed shown after a win.
+			if(!neededRestart && currentSpeed>maxAchievedSpeed){
 				maxAchievedSpeed = Mathf.FloorToInt(currentSpeed);
 			}
 			
@@ -216,8 +242,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the countdown before each attempt, hides goText after goTextShowTime and drives the
+	/// tutorial messages when showTutorial is set.
+	/// </summary>
 	public void handleTextsAndCar(){
-		
+		if(!gameStarted){
+			if(Time.time-countdownStart>=countdownTime){
+				startGame();
+			}
+		}
+		else if(goText.active && Time.time-goStart>goTextShowTime){
+			goText.active = false;
+		}
+		if(showTutorial){
+			updateTutorial();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the attempt on hold: the car's root rigidbody turns kinematic so it stays at its pose,
+	/// input is refused and the countdown restarts from now.
+	/// </summary>
+	private void beginCountdown(){
+		gameStarted = false;
+		countdownStart = Time.time;
+		goText.active = false;
+		control = false;
+		carStartTransform.root.rigidbody.isKinematic = true;
+	}
+	
+	/// <summary>
+	/// Releases the car and input and shows goText; from this frame Update tracks energy, time and
+	/// speed.
+	/// </summary>
+	private void startGame(){
+		carStartTransform.root.rigidbody.isKinematic = false;
+		gameStarted = true;
+		goStart = Time.time;
+		goText.active = true;
+		control = true;
+	}
+	
+	/// <summary>
+	/// Advances driving time while an attempt runs and shows every message whose time has come;
+	/// if several are passed in one frame only the latest is displayed.
+	/// </summary>
+	private void updateTutorial(){
+		if(gameStarted && !neededRestart){
+			tutorialTime += Time.deltaTime;
+		}
+		int shownIndex = currentMessageIndex;
+		while(currentMessageIndex+1<messages.Length && currentMessageIndex+1<messagesTimes.Length && tutorialTime>=messagesTimes[currentMessageIndex+1]){
+			currentMessageIndex++;
+		}
+		if(currentMessageIndex!=shownIndex){
+			if(currentMessageIndex==messages.Length-1){
+				tutorialText.active = false;
+			}
+			else{
+				tutorialText.guiText.text = messages[currentMessageIndex];
+				tutorialText.active = true;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -276,8 +363,38 @@
 	public bool canControl(){
 		return control;
 	}
-	//Now it's not a window...
+	/// <summary>
+	/// Draws the info box in the top left corner, the countdown while an attempt waits to start and
+	/// the summary once the track is won.
+	/// </summary>
 	void OnGUI(){
+		if(infoBoxSkin!=null){
+			GUI.skin = infoBoxSkin;
+		}
+		// Drawn directly, not as a window, so the reverse gravity button keeps screen coordinates.
+		DoControlsWindow(0);
+		if(!gameStarted){
+			int secondsLeft = Mathf.CeilToInt(countdownTime-(Time.time-countdownStart));
+			GUI.Box(new Rect(Screen.width/2-buttonWidth/2,Screen.height/2-buttonHeight/2,buttonWidth,buttonHeight),secondsLeft.ToString());
+		}
+		if(won){
+			renderSummary();
+		}
+	}
+	
+	/// <summary>
+	/// Centred box with the finish time and the top speed of the winning attempt, shown during the
+	/// won delay.
+	/// </summary>
+	private void renderSummary(){
+		int whole = 4*defaultMargin+3*defaultLabelHeight;
+		int x = Screen.width/2-buttonWidth/2;
+		int y = Screen.height/2-whole/2;
+		GUI.Box(new Rect(x,y,buttonWidth,whole),"Track finished");
+		int h = y+defaultMargin+defaultLabelHeight;
+		GUI.Label(new Rect(x+defaultMargin,h,buttonWidth-2*defaultMargin,defaultLabelHeight),"Time "+formatedTimeString(timeFromTryStart));
+		h = h+defaultMargin+defaultLabelHeight;
+		GUI.Label(new Rect(x+defaultMargin,h,buttonWidth-2*defaultMargin,defaultLabelHeight),"Max speed "+maxAchievedSpeed+" mph");
 	}
 	
 	void DoControlsWindow (int windowID) {
@@ -330,7 +447,9 @@
 		neededRestart = false;
 		
 		won = false;
-		control = true;
+		maxAchievedSpeed = 0;
+		// The next attempt waits for a fresh countdown before control returns.
+		beginCountdown();
 	}
 	
 	/// <summary>
